Creating a menu is hard to follow in MenuComponent. Loading the prefab, placing the object, handing out the camera and finding the component all sit in one nested block inside Create, with two separate ways out. The question of whether the menu exists is also spelled out by hand in several places although HasInstance already answers it, and the summary of Create names only one of the two cases that return null. Please make this simpler to read and keep in step. Callers must notice no difference: same results, same warning text, same order of steps.

Create does two jobs at two different levels. One is the policy: is there a menu already, and if not, get one, then carry on with the container and the rest. The other is the mechanics of turning a prefab path into a live component. The mechanics sit inside `if (created)`, so a reader has to get through loading, parenting, transform resets, a loop over anchors and a component lookup before reaching the line that looks at the owner. Two of the failure exits are buried in that block as well, both returning null, one with a warning and one without.

The second awkwardness is the existence check. `HasInstance` is defined as `m_Instance != null`, yet Create computes `m_Instance == null`, and both Refresh and ReleaseObject write the comparison again. None of these is wrong, but they are all the same question. In Unity that comparison also covers an object that has been destroyed, so it is worth having one named place that carries the meaning. Menus elsewhere already rely on it: the tutorial combo code tests `MenuTutorialCombo.HasInstance` before it touches `Instance`.

I move the mechanics into a private static method, `MakeInstance`, which takes the parent, the camera and the prefab path. It sets `m_Instance` itself and returns whether that worked. Create then reads as a short guard: when there is no menu and one cannot be made, return null. The local `created` stays, because the summary promises that a new menu starts hidden, and the later part of Create probably needs to know whether this call made the menu.

I consider having the method return the component and letting Create assign it. That looks tidier at first, but on a missing prefab it would write to the static field where the present code leaves it untouched. If the field still holds a reference to a destroyed menu, `Instance` would then hand out a plain null instead of that destroyed reference. Almost nobody would see it, but a pure refactor has no reason to introduce it. Returning a bool and assigning at the same point as today avoids the question.

I also think about splitting further, with one method for placing the object under its parent and another for the anchors. Each would have a single caller and only a few lines, so they would add names without removing any repetition. One method at the level of "make the menu from this prefab" is enough, and its steps then read straight down with only one level of nesting.

Take a missing prefab, with the path `Menus/Missing` and no menu alive. Today `created` is true, the load gives null, the warning `Menu prefab not found: Menus/Missing` is logged and Create returns null before it looks at the owner. Afterwards `HasInstance` is false, so `created` is true, `MakeInstance` logs the same text and returns false, and the guard returns null at the same point. Now take a call while the menu is alive. Today `created` is false and the block is skipped. Afterwards the `&&` stops at `created`, so `MakeInstance` is never called and nothing is loaded, which is what keeps the menu single.

The quieter failure is a prefab that loads but has no `T` on its root object. Today the object is instantiated, parented and given its camera, then `GetComponent<T>()` finds nothing and Create returns null without a warning. The instantiated object stays in the scene. The new method ends with `return HasInstance`, which is false here, so the result is the same and the leftover object stays too. Cleaning it up or logging it would be a change in behaviour and belongs in its own piece of work. The summary of Create mentions only the missing prefab, though, so I correct it to cover this case as well.

Order matters because instantiating a prefab can run the menu's own start-up code. The field is still empty at that moment today, and it is assigned only after the parent and the anchors are done. `MakeInstance` keeps exactly that sequence, so any menu whose start-up code looks at `Instance` finds what it finds now.

Because this is a base class for many menus, I also check names. `MakeInstance` is private, so a derived menu cannot call it by accident and is free to have a member of the same name. Some menus declare their own versions of the public methods, such as `MenuLanguage` with a parameterless `Create` and a `ReleaseObject` that takes a delay. The signatures here do not change, so those still compile and resolve as before. Inside the base class, `HasInstance` always means the one declared here, over the same field of the same closed generic type.

A test should pin down four things: a missing prefab gives null and the exact warning; a prefab without the component gives null and leaves `HasInstance` false; a second Create returns the same instance without instantiating again; and after ReleaseObject, `HasInstance` is false and Create makes a new menu. Refresh deserves a check with no menu, where it must do nothing, and with a disabled one, where `RebuildWidget` must not run. The short-circuit in `HasInstance && m_Instance.enabled` preserves both.

@@ -15,6 +15,7 @@
 		get { return m_Instance; }
 	}
 
+	/// <summary>True while the menu exists; false before it is made and once it is destroyed.</summary>
 	public static bool HasInstance
 	{
 		get { return m_Instance != null; }
@@ -24,36 +25,14 @@
 	/// Makes the menu from the prefab at prefabPath unless it already exists and hands its anchors the
 	/// camera. A new menu starts hidden. Callers that pass visible as true show the menu themselves
 	/// right after (Visable(true)), so it is shown once: such a menu is left as it is, and any other
-	/// is hidden. Returns null when the prefab is missing.
+	/// is hidden. Returns null when the prefab is missing or does not carry the menu.
 	/// </summary>
 	public static T Create(MonoBehaviour owner, GameObject parent, Camera camera, string prefabPath, bool visible = false)
 	{
-		bool created = m_Instance == null;
-		if (created)
+		bool created = !HasInstance;
+		if (created && !MakeInstance(parent, camera, prefabPath))
 		{
-			GameObject prefab = Resources.Load(prefabPath) as GameObject;
-			if (prefab == null)
-			{
-				Debug.LogWarning("Menu prefab not found: " + prefabPath);
-				return null;
-			}
-			GameObject go = (GameObject)Instantiate(prefab);
-			if (parent != null)
-			{
-				go.transform.parent = parent.transform;
-				go.transform.localPosition = Vector3.zero;
-				go.transform.localRotation = Quaternion.identity;
-				go.transform.localScale = Vector3.one;
-			}
-			foreach (UIAnchor anchor in go.GetComponentsInChildren<UIAnchor>(true))
-			{
-				anchor.uiCamera = camera;
-			}
-			m_Instance = go.GetComponent<T>();
-			if (m_Instance == null)
-			{
-				return null;
-			}
+			return null;
 		}
 
 		IMenuComponentContainer container = owner as IMenuComponentContainer;
@@ -70,10 +49,38 @@
 		return m_Instance;
 	}
 
+	/// <summary>
+	/// Instantiates the prefab under parent, hands its anchors the camera and sets m_Instance.
+	/// Returns false when the prefab is missing or does not carry the menu.
+	/// </summary>
+	private static bool MakeInstance(GameObject parent, Camera camera, string prefabPath)
+	{
+		GameObject prefab = Resources.Load(prefabPath) as GameObject;
+		if (prefab == null)
+		{
+			Debug.LogWarning("Menu prefab not found: " + prefabPath);
+			return false;
+		}
+		GameObject go = (GameObject)Instantiate(prefab);
+		if (parent != null)
+		{
+			go.transform.parent = parent.transform;
+			go.transform.localPosition = Vector3.zero;
+			go.transform.localRotation = Quaternion.identity;
+			go.transform.localScale = Vector3.one;
+		}
+		foreach (UIAnchor anchor in go.GetComponentsInChildren<UIAnchor>(true))
+		{
+			anchor.uiCamera = camera;
+		}
+		m_Instance = go.GetComponent<T>();
+		return HasInstance;
+	}
+
 	/// <summary>Rebuilds the menu's widgets when it exists and is shown.</summary>
 	public static void Refresh()
 	{
-		if (m_Instance != null && m_Instance.enabled)
+		if (HasInstance && m_Instance.enabled)
 		{
 			m_Instance.RebuildWidget();
 		}
@@ -82,7 +89,7 @@
 	/// <summary>Destroys the menu; a later Create (or CreateInstanceByName) makes it again.</summary>
 	public static void ReleaseObject()
 	{
-		if (m_Instance != null)
+		if (HasInstance)
 		{
 			Destroy(m_Instance.gameObject);
 			m_Instance = null;
